The formation-mode test is named for handing the pad to the next line on each loop, but it only checks the first handover, from line 0 to line 1. A fault in the second handover, or in line 1 replaying what the pad recorded, would go unnoticed. The test should follow one more loop and check it the same way. Holding a pad button for a few frames should also become a single script step.

The formation test reaches a race through the Formation menu entry and presses DPadUp on pad 0 for 10 frames. It does this by calling VirtualGamePads.SetButton with true, yielding Frames(10), and calling SetButton with false. It then waits up to 600 frames (60 * 10) for mActiveFormationModeLine to become 1. At that point it checks that player 0 is no longer human and player 1 is. It checks that player 7 still sits at Y 350 + 10 * 7 = 420. It reads one back-buffer pixel at (41, mWindowHeight - 45) and expects player 1's colour in the speed bar. It then samples player 0's Y and expects it to fall over 20 frames as line 0 replays its recording. Then it quits through pause item 2. So the only handover covered is the first one, and only line 0's replay is tested. The test name promises the same behaviour on every loop.

I want the script to go round once more. After line 0's replay check, it holds DPadUp for 10 frames on the line the pad now steers. It waits up to the same 600 frames for mActiveFormationModeLine == 2 and then makes the same kinds of checks one line further on. Player 1 is no longer human and player 2 is. Player 7 still holds Y 420, since no line past the pad's has moved. The speed-bar pixel now matches player 2's colour, which reuses the existing laSpeedBar array. Player 1's Y falls over 20 frames because it replays the climb the pad gave it. The existing lrY local is reused for that sample. The quit through pause item 2 stays at the end, so the test still finishes at the menu.

Holding a button this way would now appear twice. I can add a small Hold script (pad, button, frames) beside ToMainMenu, ChooseMenuItem, ToRace and PauseAndChoose, so each hold becomes one yielded step. Writing the SetButton pair out twice would also work, but it would go against the file's habit of yielding whole helper scripts as steps. It would also make it easier to forget the release. Timing stays the same. Run probably starts a nested script as soon as it is yielded, so the press happens at the same point in the frame as before. The release runs when the Frames(lnFrames) step inside it is done, just before the following Until.

Take the current run as an example. After line 1 takes the pad, player 0's Y is sampled, 20 frames pass, and the script pauses and quits. With the longer script, the same point leads on to another 10-frame climb for line 1. Then it waits for line 2. At that moment the script expects mPlayers[1].mHuman to be false, mPlayers[2].mHuman to be true, and mPlayers[7].mPosition.Y to be 420.

There are two edge cases. The second Until keeps the 600-frame limit, so a loop that never hands over fails that wait instead of hanging the script. The speed-bar read comes right after that wait, as it does for line 1, so it samples the frame on which the handover was seen. Nothing else in the file calls the new helper, and no existing assertion is loosened.

@@ -102,6 +102,16 @@
             yield return ChooseMenuItem(lnItem);
         }
 
+        /// <summary>
+        /// Holds a button down on one pad for the given number of frames, then lets it go.
+        /// </summary>
+        static IEnumerable<object> Hold(int lnPad, Buttons lButton, int lnFrames)
+        {
+            VirtualGamePads.SetButton(lnPad, lButton, true);
+            yield return Frames(lnFrames);
+            VirtualGamePads.SetButton(lnPad, lButton, false);
+        }
+
         [Fact]
         public void StartLoadsEveryAssetShowsTheTitleAndPressStartOpensTheMenu()
         {
@@ -331,9 +341,7 @@
                 Assert.Same(lGame.mRenderObjects.mFormationModeMap, lGame.getCurrentLevel());
                 Assert.True(lGame.mPlayers[0].mHuman && !lGame.mPlayers[1].mHuman);
 
-                VirtualGamePads.SetButton(0, Buttons.DPadUp, true);
-                yield return Frames(10);
-                VirtualGamePads.SetButton(0, Buttons.DPadUp, false);
+                yield return Hold(0, Buttons.DPadUp, 10);
                 yield return Until(() => lGame.mActiveFormationModeLine == 1, 60 * 10);
                 Assert.True(!lGame.mPlayers[0].mHuman && lGame.mPlayers[1].mHuman);
                 // A line the pad has not steered yet holds its height: no track waypoints here.
@@ -347,6 +355,20 @@
                 float lrY = lGame.mPlayers[0].mPosition.Y;
                 yield return Frames(20);
                 Assert.True(lGame.mPlayers[0].mPosition.Y < lrY);
+
+                // The next loop hands the pad on again: line 1 climbs under the pad, then line 2
+                // takes over while line 7 still holds its height.
+                yield return Hold(0, Buttons.DPadUp, 10);
+                yield return Until(() => lGame.mActiveFormationModeLine == 2, 60 * 10);
+                Assert.True(!lGame.mPlayers[1].mHuman && lGame.mPlayers[2].mHuman);
+                Assert.Equal(350 + 10 * 7, lGame.mPlayers[7].mPosition.Y);
+                lGame.GraphicsDevice.GetBackBufferData(new Rectangle(41, lGame.mWindowHeight - 45, 1, 1), laSpeedBar, 0, 1);
+                Assert.Equal(lGame.mPlayers[2].mColor, laSpeedBar[0]);
+
+                // Line 1 now replays its own recording and rises as it did under the pad.
+                lrY = lGame.mPlayers[1].mPosition.Y;
+                yield return Frames(20);
+                Assert.True(lGame.mPlayers[1].mPosition.Y < lrY);
 
                 yield return PauseAndChoose(lGame, 2);
                 yield return Until(() => lGame.mMenu.mEnabled);
